When a discovery search comes back empty, the breadcrumb is meant to tell the visitor what they were looking at. Today it shows only one filter. The category text is replaced by the search-type text, and that in turn is replaced by the city whenever one is given. A visitor who arrives from a category page with a recommended filter sees only "/推荐" and loses the category entirely.

The breadcrumb should list every filter that is present, in the order category, search type, city. Cases with a single filter, or with none, should look exactly as they do now.

Page_Load writes lblCategoryName.Text up to three times. The first write comes from the CategoryID block: either a link to the parent category followed by the subcategory name, or just the top-level name. Six separate SearchType checks can then assign a fixed label such as "/推荐" or "/最新". Last comes the CityCode check, which assigns "/" plus the location name when the trimmed value is non-blank. Each assignment replaces the previous one, so the label reflects whichever of these ran last. The header comment and the inline comments describe this "last one wins" rule openly. It is a real limitation of the page's one job, which is to explain the empty result.

The comment above the SearchType chain shows why this matters. FCategory always sends SearchType=Recommended, so any visitor coming from a category page loses the category from the breadcrumb and sees "/推荐" instead. That is the most common route to this page, and it yields the least useful label.

My approach is to build the breadcrumb from segments instead of overwriting the label. I will collect the text in a StringBuilder, which needs a using System.Text line. The category block appends its existing text unchanged: the " / <a href=...>parent</a> / child" form for a subcategory, or the bare name for a top-level category. The search type then appends "/" plus its name, and the city appends "/" plus the location name. Each segment keeps the exact text it produces today, so a page with a single filter renders the same label as before.

The six near-identical if statements are the other awkward spot. They compare the same value six times and each repeats the assignment. Moving them into one spot that appends a segment means the mapping from query value to display text needs its own home. I will put it in a small private method with a switch that returns the display name, or null for anything unrecognised. A switch on a null string falls through to default, so a missing SearchType needs no extra check. An unknown value adds nothing, which matches today's behaviour where an unknown SearchType leaves the label alone. I prefer this to keeping six ifs that each append. That version would work, but it would keep the duplication and make the order of the checks look significant when it no longer is.

The empty case needs care. Today, if none of the three values is present, lblCategoryName is never assigned and keeps whatever text the markup gives it. Assigning crumb.ToString() unconditionally would overwrite that with an empty string. So I assign only when the builder has content, and that branch stays the same.

Two examples. With CategoryID pointing at a top-level category named "Art", SearchType=Newest and a CityCode of a single space, the current code shows "/最新": the category is overwritten and the blank city is skipped because of the Trim. The new code shows "Art/最新". With CategoryID pointing at a subcategory "Painting" under a parent "Art", SearchType=Recommended and a non-blank CityCode that resolves to some city name, the current code shows only "/" plus that city name. The new code shows " / <a ...>Art</a> / Painting/推荐/" followed by the city name. Separators stay as they are now, with one slash before each later segment. The top-level category name still has no leading slash, just as it has none today.

Because the text changes, some comments become false and need fixing. The header comment says each later match overwrites the earlier text. The SearchType comment says the label ends up as "/推荐" from FCategory. The CityCode comment says a non-blank value replaces the earlier text. I will rewrite all three to describe the segments, keeping the note that a blank CityCode, as forwarded when none is set, contributes nothing.

Other parts stay unchanged. lblProjectCount still shows projectDAL.GetCount(""). The category lookups, including the second GetModel call for the parent's name, stay as they are. The CityCode condition is untouched, Trim included. int.Parse on CategoryID is also left alone, since it belongs to another concern.

A test should cover the combinations as well as the single cases. Category alone should give the current category text. SearchType alone should give "/推荐" and the other five labels exactly as now. CityCode alone should give "/" plus the location name. A blank CityCode should add nothing. Category with Recommended should give the category text followed by "/推荐". All three together should list them in category, search type, city order. An unknown SearchType with no other values should leave the label's markup text untouched, and so should a request with no parameters at all.

@@ -1,9 +1,11 @@
 /*
  * Builds the breadcrumb shown when a discovery search finds nothing, along with the project total.
- * The label is written in turn from the query values CategoryID, SearchType and CityCode. Each
- * later match overwrites the earlier text, so the last one present decides what is shown.
+ * The label is assembled from the query values CategoryID, SearchType and CityCode, in that order.
+ * Every value that is present contributes its own segment, so the visitor sees all the filters
+ * that led to the empty result rather than only the last one.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,57 +27,68 @@
 
             lblProjectCount.Text = projectDAL.GetCount("").ToString();
 
+            StringBuilder crumb = new StringBuilder();
+
             if (Request["CategoryID"] != null && Request["CategoryID"].Length > 0)
             {
                 Category curCategory = categoryDAL.GetModel(int.Parse(Request["CategoryID"]));
 
-                // A subcategory's label links back to its parent's FCategory page, which costs a
+                // A subcategory's segment links back to its parent's FCategory page, which costs a
                 // second lookup to get the parent's name.
                 if (curCategory.ParentCategoryID != null)//有二级分类
                 {
-                    lblCategoryName.Text = " / <a href='FCategory.aspx?MainTab=Discover&CategoryID=" + curCategory.ParentCategoryID.Value + "'>" + categoryDAL.GetModel((int)curCategory.ParentCategoryID).CategoryName + "</a> / " + curCategory.CategoryName;
+                    crumb.Append(" / <a href='FCategory.aspx?MainTab=Discover&CategoryID=" + curCategory.ParentCategoryID.Value + "'>" + categoryDAL.GetModel((int)curCategory.ParentCategoryID).CategoryName + "</a> / " + curCategory.CategoryName);
                 }
                 else
                 {//只有一级分类
-                    lblCategoryName.Text = curCategory.CategoryName;
+                    crumb.Append(curCategory.CategoryName);
                 }
                 
             }
 
-            // Each of these checks replaces the category text. FCategory always sends
-            // SearchType=Recommended, so from there the label ends up as /推荐 unless a non-blank
-            // CityCode follows. An unknown SearchType leaves the label as it was.
-            if (Request["SearchType"] == "Recommended")
+            // The search type adds its own segment after the category. FCategory always sends
+            // SearchType=Recommended, so from there the crumb reads as the category followed by
+            // /推荐. An unknown SearchType adds nothing.
+            string searchTypeName = GetSearchTypeName(Request["SearchType"]);
+            if (searchTypeName != null)
             {
-                lblCategoryName.Text = "/推荐";
+                crumb.Append("/" + searchTypeName);
             }
-            if (Request["SearchType"] == "Newest")
-            {
-                lblCategoryName.Text = "/最新";
-            }
-            if (Request["SearchType"] == "HOT")
-            {
-                lblCategoryName.Text = "/热门";
-            }
-            if (Request["SearchType"] == "EndingSoon")
-            {
-                lblCategoryName.Text = "/即将结束";
-            }
-            if (Request["SearchType"] == "BackMoreThan100")
-            {
-                lblCategoryName.Text = "/多数支持项目";
-            }
-            if (Request["SearchType"] == "WeiWei")
-            {
-                lblCategoryName.Text = "/微微项目";
-            }
-            // This check runs last and trims the value, so a blank CityCode, as forwarded when
-            // none was set, keeps the earlier text; a non-blank one replaces it with the location
-            // name.
+            // The city comes last. The value is trimmed, so a blank CityCode, as forwarded when
+            // none was set, adds nothing; a non-blank one appends the location name.
             if (Request["CityCode"] != null && Request["CityCode"].Trim().Length>0)
             {
-                lblCategoryName.Text = "/" + locDAL.GetLocationByCityID(Request["CityCode"]);
+                crumb.Append("/" + locDAL.GetLocationByCityID(Request["CityCode"]));
+            }
+
+            // With no filter at all the label keeps the text it already has.
+            if (crumb.Length > 0)
+            {
+                lblCategoryName.Text = crumb.ToString();
             }
         }
     }
+
+    // Maps a SearchType query value to the text shown in the breadcrumb, or null when the value
+    // is missing or not one the discovery pages send.
+    private string GetSearchTypeName(string searchType)
+    {
+        switch (searchType)
+        {
+            case "Recommended":
+                return "推荐";
+            case "Newest":
+                return "最新";
+            case "HOT":
+                return "热门";
+            case "EndingSoon":
+                return "即将结束";
+            case "BackMoreThan100":
+                return "多数支持项目";
+            case "WeiWei":
+                return "微微项目";
+            default:
+                return null;
+        }
+    }
 }
